When applying a kerning subtable fails partway, the glyph buffer can be left in the flipped state it was put into for that subtable, and the raw exception gives no clue which subtable was at fault. The buffer should be flipped back even on failure. The failure should surface as an InvalidOperationException naming the subtable's position and format, with the original exception attached. Successful runs must behave as before.

When `reverse` is true, the loop calls `buffer.UncheckAssistant()`, runs `ApplySubtable(subtable)`, and then calls `buffer.UncheckAssistant()` again. The two calls are meant as a pair, and the second one probably undoes the first. Nothing guarantees the second call, though: if `ApplySubtable` throws, control leaves the loop and the buffer stays as the first call left it. The buffer is not private to this class either. The calling code passes it to the constructor and then calls `ProcessSelection`, so it still holds the object after a failure.

The second weakness is in the dispatch at the end of `ApplySubtable`. Whatever `ApplyFormat0` or `PublishComponent` throws goes up untouched. With malformed font data that is probably something like an index error, which says nothing about which subtable was being read. Both facts are at hand at that point, in `subtableIndex` and `format`, so this is the cheapest place to attach them.

For the pairing I use `try`/`finally` around the subtable only. The first buffer call stays outside the `try`, because if that call itself fails there is no completed flip to undo. A `catch` that restores and rethrows would need the second call written twice, once for success and once for failure, and `finally` avoids that. For the message I wrap in an `InvalidOperationException` and keep the original as the inner exception. Letting the original type through with extra entries in its `Data` would be gentler on any handler that filters by type, but those entries do not appear in the usual exception text, which is where someone would look. Whether any code further up catches a specific type still has to be checked. Swallowing the error and returning false is worse than either, since a half-applied subtable would then look like one that was simply not applied.

Take a subtable at index 2 with format 2, `reverse` true, where `PublishComponent` throws an `IndexOutOfRangeException`. Today the buffer call happens once and the bare index error escapes. Afterwards the buffer call happens twice, and the caller gets "Kerning subtable 2 of format 2 could not be applied." with the index error inside. Take instead index 0 with format 0, `reverse` false, and no failure: `ApplySubtable` returns what `ApplyFormat0` returns, `applied` is combined with it as before, and the buffer call is not made in either version.

The index in the message counts from zero, matching the field, and I note that beside the throw. The restore covers only the flip; glyph values that a subtable has already altered before failing are not rolled back. A test should force a failure with `reverse` true and check that the buffer's order is what it was beforehand, that the message carries the right index and format, and that the inner exception is the original one. A second test with `reverse` false should confirm that a failure does not flip the buffer at all.

@@ -6,6 +6,7 @@
  * pair values with scaling on, and format 2 goes to PublishComponent. The returned flag reports
  * whether any subtable was applied.
  */
+using System;
 using MivaFen.Graphics.Fonts.Otf;
 namespace MivaFen.Wpf
 {
@@ -67,10 +68,18 @@
 						// subtable runs between the two calls.
 						buffer.UncheckAssistant();
 					}
-					applied |= ApplySubtable(subtable);
-					if (reverse)
+					try
 					{
-						buffer.UncheckAssistant();
+						applied |= ApplySubtable(subtable);
+					}
+					finally
+					{
+						// The second call is made even when the subtable fails, so the caller
+						// never gets the buffer back with only the first call done.
+						if (reverse)
+						{
+							buffer.UncheckAssistant();
+						}
 					}
 				}
 			}
@@ -84,7 +93,18 @@
 			{
 				return false;
 			}
-			return format == 0 ? ApplyFormat0(subtable) : PublishComponent(subtable);
+			try
+			{
+				return format == 0 ? ApplyFormat0(subtable) : PublishComponent(subtable);
+			}
+			catch (Exception ex)
+			{
+				// Name the failing subtable by its zero-based index; the cause is kept as the
+				// inner exception.
+				throw new InvalidOperationException(
+					string.Format("Kerning subtable {0} of format {1} could not be applied.", subtableIndex, format),
+					ex);
+			}
 		}
 		private bool ApplyFormat0(MenuSettings subtable)
 		{
